The address binding does not keep the info column consistent with the info box. In Preserve mode, the user can pick a scheme that disables the info box: DEFAULT, or URL in the default pInfo mode. The value typed for the previous scheme then stays in the _pInfo column, hidden from the user, and gets saved with the address. The "info" step in the user scheme handler never does anything. The rules deciding which controls a scheme enables and what gets written are also duplicated across the two handlers. When a user's scheme choice hides the info, that info should be cleared, and both handlers should follow one set of rules.

Today the class reacts to the scheme combo through two handlers. SchemeValueChange runs for every change, whether it comes from data, from the user or from the Enabled setter. It only decides which controls are enabled. No scheme disables type and info. PHONE_NUMBER enables both, subject to m_Enabled. Any other scheme disables the type combo and enables the info box. The exception is Preserve mode, where DEFAULT under DisabledPreserve, or DEFAULT or URL under DisabledPreserveUri, keeps the info disabled. SchemeUserValueChange runs only for user changes. It writes "DEFAULT" or "UNKNOWN" into the type column of the first row returned by GetNeededPar.

The user handler then has an "info" section marked "special for email". It repeats the Preserve condition and returns when it holds. Nothing follows the return, and nothing happens when the condition fails either, so the section has no effect. Meanwhile the info box can end up disabled while its column still holds a value. For example, take Preserve mode with DisabledPreserveUri. A user has PHONE_NUMBER chosen with info "12345" and switches the scheme to URL. The type column becomes "UNKNOWN", the type combo and info box are both disabled, and the info column still holds "12345". That value is saved even though the dialog offers no way to see or edit it.

The second weakness is structural. The Preserve test appears word for word in both handlers. The type value a user change writes is decided in one place, and whether the type combo is enabled in another. Nothing ties these together. If someone later adds a scheme or a pInfo mode in one handler and not the other, the enabled state and the written data will disagree. That is the same kind of mismatch that leaves hidden info behind now.

So I want one evaluation of a scheme value to give everything both handlers need. That means whether the type combo may be enabled and whether the info box may be enabled, both still combined with m_Enabled. It also means which value a user change writes to the type column, and whether a user change clears the info column. I keep this as a small private struct filled by one private method, EvaluateScheme. The Preserve condition moves into its own helper, IsInfoLocked, so the mode logic exists once. SchemeValueChange becomes a short application of the enabling rules. SchemeUserValueChange applies the column rules and finally does the info step its comment promised.

I considered only filling in the empty info block and leaving the rest alone. That would leave the Preserve condition in two copies, and the decision to clear the column would still be a separate judgement from the decision to disable the box. Clearing exactly when the box is locked is the point of the change, so both must come from the same value. Deriving ClearInfo and InfoAllowed from one call to IsInfoLocked guarantees that.

I also considered clearing the info on every user scheme change. For non-Preserve modes and for unlocked schemes the info box stays enabled, so the user can see and fix the value. Wiping it there would throw away typed text for no gain. Only the locked case has a hidden value, so only that case clears.

The clearing belongs in the user handler only, never in SchemeValueChange. SchemeValueChange also runs when data is loaded. CCAssignDest also drives it through the Enabled setter, which it sets to false and back to true. Writing to the row from there would turn opening a dialog or toggling availability into a data change. So SchemeValueChange applies TypeAllowed and InfoAllowed and writes nothing. This matches how the type column is handled today.

I need to check that the enabling table is unchanged. For a null scheme, EvaluateScheme leaves both allowances false. Both controls end up disabled regardless of m_Enabled, exactly as before. For PHONE_NUMBER, TypeAllowed is true, and IsInfoLocked returns false because the scheme is neither DEFAULT nor URL. Both controls follow m_Enabled, as before. For any other scheme, TypeAllowed is false. InfoAllowed is the negation of IsInfoLocked, which returns false outside Preserve mode and follows the old two-part condition inside it. For a pInfo mode other than the two named ones, IsInfoLocked returns false, matching the old else branch. The scheme combo itself still takes m_Enabled first.

The column writes for the type also stay as they are. A user choosing DEFAULT still writes "DEFAULT", and any other non-null scheme still writes "UNKNOWN". A null scheme still returns before touching the row, and a null DataView from GetNeededPar still returns too. TypeValue is null only for a null scheme, which never reaches the write. The null check on TypeValue is just a guard that keeps the struct meaningful on its own. As a second example, take mode Default with a user picking DEFAULT. Before, the type column becomes "DEFAULT", the info box is enabled, and the info column is untouched. After, all three are the same, because IsInfoLocked returns false outside Preserve.

The old SchemeValueChange read m_ComboBoxScheme.GetSelectedText(false) into sch_txt and never used it. The rewrite drops that local. The call is probably a plain getter with no side effect, but that still has to be checked in the wrapper.

For the cleared value I write DBNull.Value into the addr_name + "_pInfo" column of the same row the type write uses. I use null rather than an empty string, because the column then reads as "no info" instead of "info that happens to be empty". This assumes the _pInfo column allows nulls. That is probably so, since a freshly created address would have no info, but it needs checking against the table definition before this lands. The text box is bound through view.Assign to that same column. It probably refreshes from the row the same way the type combo does after the existing direct write, but that is worth confirming in the dialog.

Callers do not need to change. Both constructors keep their signatures, the default pInfo mode is still DisabledPreserveUri, and Enabled behaves as before. The property dialog that uses mode None never locks the info, so it never sees a clear. The identify-tab subclass cannot reach the private handlers, so moving logic between private members does not affect it. The comments need updating to match. That covers the file header, the note on the two event subscriptions, the note on the info binding, and the doc comments of both handlers, which now describe the clearing.

A test should build the binding over a one-row parameter table for each mode and pInfo combination. For every scheme value, it should assert the enabled state of the type combo and info box with Enabled true and false, and compare against the table above. It should then simulate user changes. Switching to URL under Preserve with DisabledPreserveUri should leave the type column "UNKNOWN" and the info column null. Under DisabledPreserve, the same switch should leave the info untouched, while switching to DEFAULT should clear it. In Default mode, DEFAULT should write "DEFAULT" and keep the info. Finally, the test should load a row that already holds a locked scheme with non-empty info, or toggle Enabled. Neither action may modify the info column, because neither is a user change.

@@ -2,9 +2,10 @@
  * Binds an address stored in three columns of one parameter row to a scheme combo, a type combo
  * and an info text box. The columns are addr_name followed by _Attr_Scheme, _Attr_Type and _pInfo.
  * Every scheme change, from data or from the user, decides which of the other two controls are
- * enabled, and a change made by the user also rewrites the type column. The address default mode
- * sets how the scheme's DEFAULT item is labelled or disabled. In Preserve mode it also decides
- * whether the info box stays disabled for DEFAULT and URL.
+ * enabled, and a change made by the user also rewrites the type column and, when the chosen
+ * scheme leaves the info box disabled, clears the info column. The address default mode sets how
+ * the scheme's DEFAULT item is labelled or disabled. In Preserve mode it also decides whether the
+ * info box stays disabled for DEFAULT and URL. One set of rules serves both kinds of change.
  */
 using System;
 using Wrapper;
@@ -50,6 +51,26 @@
         }
 
         protected CCAddressDefaultpInfo m_DisablePInfo; // enum which mode of addr info disable to apply
+
+        /// <summary>
+        /// What one scheme value means for the bound controls and columns. EvaluateScheme is the
+        /// only place that fills it, so the enabling done for every change and the column writes
+        /// done for user changes cannot disagree.
+        /// </summary>
+        private struct SchemeRules
+        {
+            // type combo may be enabled (still combined with m_Enabled)
+            public bool TypeAllowed;
+
+            // info box may be enabled (still combined with m_Enabled)
+            public bool InfoAllowed;
+
+            // value a user change writes to the type column, null when it is left alone
+            public string TypeValue;
+
+            // a user change clears the info column
+            public bool ClearInfo;
+        }
 
         // default constructor which is sufficient for majority of cases
         public CCAssignAddress(DbBasicView view,
@@ -105,7 +126,7 @@
             }
             view.AddAssign(m_ComboBoxScheme);
             // ValueChanged only updates which controls are enabled. UserValueChanged also writes
-            // the type column.
+            // the type column and clears the info column when the new scheme disables the info box.
             m_ComboBoxScheme.ValueChanged += new WrapperObjectDel(SchemeValueChange);
             m_ComboBoxScheme.UserValueChanged += new WrapperObjectDel(SchemeUserValueChange);
 
@@ -126,7 +147,8 @@
             
             // Address Info
             str = addr_name + "_pInfo";
-            // Plain text binding whose enabled state is set by SchemeValueChange.
+            // Plain text binding whose enabled state is set by SchemeValueChange. A user scheme
+            // change clears its column when the chosen scheme leaves it disabled.
             m_TextBoxInfo = view.Assign(text_box_info, caption_info, par, str);
 
             m_AddrName = addr_name;
@@ -138,10 +160,9 @@
         }
 
         /// <summary>
-        /// No scheme disables type and info. PHONE_NUMBER enables both, subject to m_Enabled. Any
-        /// other scheme disables the type and enables the info, except in Preserve mode: there
-        /// DEFAULT under DisabledPreserve, or DEFAULT or URL under DisabledPreserveUri, keeps the
-        /// info disabled.
+        /// Applies the enabling part of EvaluateScheme. No scheme disables type and info.
+        /// PHONE_NUMBER enables both, subject to m_Enabled. Any other scheme disables the type and
+        /// enables the info, unless IsInfoLocked keeps it disabled. Writes no data.
         /// </summary>
         private void SchemeValueChange(object val)
         {
@@ -149,43 +170,66 @@
 
             m_ComboBoxScheme.Enabled = m_Enabled;
 
+            SchemeRules rules = EvaluateScheme(scheme);
+
+            m_ComboBoxType.Enabled = rules.TypeAllowed && m_Enabled;
+            m_TextBoxInfo.Enabled = rules.InfoAllowed && m_Enabled;
+        }
+
+        /// <summary>
+        /// Turns a scheme value into the rules both handlers apply. No scheme allows neither
+        /// control and writes nothing. PHONE_NUMBER allows type and info. DEFAULT writes "DEFAULT"
+        /// to the type column and any other scheme "UNKNOWN". The info box is allowed unless
+        /// IsInfoLocked says the scheme hides it, and only then is the info column cleared.
+        /// </summary>
+        private SchemeRules EvaluateScheme(string scheme)
+        {
+            SchemeRules rules = new SchemeRules();
+
             if (scheme == null)
             {
-                m_ComboBoxType.Enabled = false;
-
-                m_TextBoxInfo.Enabled = false;
-            }
-            else if (scheme == "PHONE_NUMBER")
-            {
-                m_ComboBoxType.Enabled = m_Enabled;
-                m_TextBoxInfo.Enabled = m_Enabled;
-            }
-            else
-            {
-                string sch_txt = m_ComboBoxScheme.GetSelectedText(false);
-
-                // disable type
-                m_ComboBoxType.Enabled = false;
-
-                if (m_AddressDefault == CCAddressDefault.Preserve)
-                {
-                    if ((m_DisablePInfo == CCAddressDefaultpInfo.DisabledPreserve && scheme == "DEFAULT") ||
-                        (m_DisablePInfo == CCAddressDefaultpInfo.DisabledPreserveUri && (scheme == "DEFAULT" || scheme == "URL")))
-                        m_TextBoxInfo.Enabled = false;
-                    else
-                        m_TextBoxInfo.Enabled = m_Enabled;
-
-                    return;
-                }
-
-                m_TextBoxInfo.Enabled = m_Enabled;
-            }
+                rules.TypeAllowed = false;
+                rules.InfoAllowed = false;
+                rules.TypeValue = null;
+                rules.ClearInfo = false;
+                return rules;
+            }
+
+            rules.TypeAllowed = scheme == "PHONE_NUMBER";
+            rules.TypeValue = scheme == "DEFAULT" ? "DEFAULT" : "UNKNOWN";
+
+            bool locked = IsInfoLocked(scheme);
+            rules.InfoAllowed = !locked;
+            rules.ClearInfo = locked;
+
+            return rules;
+        }
+
+        /// <summary>
+        /// True when the scheme leaves the info box disabled even though a scheme is chosen. This
+        /// happens only in Preserve mode: DEFAULT under DisabledPreserve, or DEFAULT or URL under
+        /// DisabledPreserveUri.
+        /// </summary>
+        private bool IsInfoLocked(string scheme)
+        {
+            if (m_AddressDefault != CCAddressDefault.Preserve)
+                return false;
+
+            if (m_DisablePInfo == CCAddressDefaultpInfo.DisabledPreserve)
+                return scheme == "DEFAULT";
+
+            if (m_DisablePInfo == CCAddressDefaultpInfo.DisabledPreserveUri)
+                return scheme == "DEFAULT" || scheme == "URL";
+
+            return false;
         }
 
         /// <summary>
         /// Ignores a cleared scheme or a missing parameter view. It writes straight into the first
         /// row of the bound parameter: choosing DEFAULT sets the type column to "DEFAULT", and any
-        /// other scheme, for example URL, sets it to "UNKNOWN".
+        /// other scheme, for example URL, sets it to "UNKNOWN". When the chosen scheme leaves the
+        /// info box disabled, the info column is cleared as well, so no hidden value is saved with
+        /// the address.
         /// </summary>
         private void SchemeUserValueChange(object val)
         {
@@ -193,28 +237,23 @@
             if(scheme == null)
                 return;
 
-            // Reads the view's bound parameter directly, so the write below changes the data the
-            // type combo is bound to.
+            // Reads the view's bound parameter directly, so the writes below change the data the
+            // type combo and the info box are bound to.
             DataView row = m_View.GetNeededPar(null, m_Par);
             if(row == null)
                 return;
-            
+
+            SchemeRules rules = EvaluateScheme(scheme);
+
             // type
-            string str = m_AddrName + "_Attr_Type";
-            
-            if (scheme == "DEFAULT")
-                row[0].Row[str] = "DEFAULT";
-            else
-                row[0].Row[str] = "UNKNOWN";
-            
+            if (rules.TypeValue != null)
+                row[0].Row[m_AddrName + "_Attr_Type"] = rules.TypeValue;
+
             // info
-            // special for email
-            if (m_AddressDefault == CCAddressDefault.Preserve)
-            {
-                if ((m_DisablePInfo == CCAddressDefaultpInfo.DisabledPreserve && scheme == "DEFAULT") ||
-                    (m_DisablePInfo == CCAddressDefaultpInfo.DisabledPreserveUri && (scheme == "DEFAULT" || scheme == "URL")))
-                    return;
-            }
+            // special for email: a scheme that keeps the info box disabled must not keep the
+            // address typed for the previous scheme
+            if (rules.ClearInfo)
+                row[0].Row[m_AddrName + "_pInfo"] = DBNull.Value;
         }
     }
 }
